The geometry helpers for Dom objects treat a float list value as exactly one vector or one box. When an object's value packs several vectors one after another, reading it as a vector gives a single result and says nothing about the rest, and there is no helper to write such a value. Anyone storing a run of points must index the raw floats by hand. We want to read all the vectors an object holds and to write any number of them back, with sensible results for missing values and incomplete lists. Single vectors and boxes must keep working exactly as today.

The helpers here turn a Dom object's Value, a float array, into geometry types. GetVector accepts any array of at least three floats and builds one Vec3F from it; GetBox needs at least six and builds a Box from two vectors. Nothing covers the general case, where the array is simply a run of vectors. A caller with such a value has to cast Value to float[] and do the index arithmetic alone, which is the very work these helpers exist to take away.

The gap is easy to miss because GetVector's test is Length >= 3, not Length == 3. An object holding 1, 2, 3, 4, 5, 6 passes the test and yields one vector, presumably 1, 2, 3, with no sign that 4, 5, 6 is there too. I don't want to tighten that test, since callers may rely on its leniency. The right answer is a separate pair of methods for the many-vector case, GetVectors and SetVectors, so that choosing between one and all is explicit at the call.

For reading, I return a Vec3F array whose length is the float count divided by three. With 1, 2, 3, 4, 5, 6 it gives two vectors, 1, 2, 3 and 4, 5, 6. For a null object, or a value that is missing or not a float array, I return an empty array and not null. GetVector already answers those cases with a zero vector, so a harmless result fits, and a caller can loop over it without a check.

An incomplete list needs a decision. Seven floats make two whole vectors and one stray number; integer division gives 7 / 3 = 2, so the stray float is ignored. Throwing would be stricter, but GetVector and GetBox both tolerate extra floats, and a reader that fails where its neighbours cope would be a surprise. Two floats give an empty array, just as GetVector treats them as no vector at all. I state this in the summary so nobody has to discover it.

For writing, SetVectors takes a params array, which serves both a ready-made array of points and a few vectors named directly. It fills a fresh float array and assigns it to Value once, so the object never holds a half-written list and probably raises at most one change notification. Passing no vectors stores an empty float list, which reads back as an empty array. A null array fails on its Length before Value is touched. Callers that write one vertex to each point object with SetVector are unaffected.

A box is stored as two vectors, min and then max, so the existing code is a special case of the new one. SetBox can hand box.Min and box.Max to SetVectors: a box from 0, 0, 0 to 2, 3, 4 is stored as 0, 0, 0, 2, 3, 4 under the present line and under the new one. That keeps the saved layout while leaving one place that knows how vectors are packed. GetBox keeps its length check and its null result, and only builds its two corners through the shared offset reader, at 0 and 3.

The cast from Value to float[] with its null test already stands in both GetVector and GetBox, and a third copy would be one too many, so I move it into a private GetFloats. I leave GetVector's return line alone: it passes the whole array to the Vec3F constructor, and swapping that for the offset reader would gain little while resting on an assumption about how the constructor treats longer arrays.

Tests should pin down the round trip of several vectors in order, the empty result for a null object and for an object without a value, and the two-vector result for seven floats. They should also check that SetBox still stores six floats with min first, that GetBox gives the same corners back, and that five floats still give a null box. One more worthwhile case is writing a box and reading it as vectors, which should give exactly min and max.

@@ -8,7 +8,7 @@
         /// <summary>Gets the vector an object holds as its value (a list of three floats); zero for null or no value</summary>
         public static Vec3F GetVector(this DomObject domObject)
         {
-            float[] values = domObject != null ? domObject.Value as float[] : null;
+            float[] values = GetFloats(domObject);
             return values != null && values.Length >= 3 ? new Vec3F(values) : new Vec3F();
         }
 
@@ -18,19 +18,44 @@
             domObject.Value = new float[] { vector.X, vector.Y, vector.Z };
         }
 
+        /// <summary>Gets all the vectors an object holds as its value (a list of floats, three per vector); empty for null or no value.
+        /// Floats after the last whole vector are ignored</summary>
+        public static Vec3F[] GetVectors(this DomObject domObject)
+        {
+            float[] values = GetFloats(domObject);
+            Vec3F[] vectors = new Vec3F[values != null ? values.Length / 3 : 0];
+            for (int i = 0; i < vectors.Length; i++)
+                vectors[i] = ReadVector(values, i * 3);
+            return vectors;
+        }
+
+        /// <summary>Sets the object's value to the vectors, one after another (a list of floats, three per vector)</summary>
+        public static void SetVectors(this DomObject domObject, params Vec3F[] vectors)
+        {
+            float[] values = new float[vectors.Length * 3];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                Vec3F vector = vectors[i];
+                values[i * 3] = vector.X;
+                values[i * 3 + 1] = vector.Y;
+                values[i * 3 + 2] = vector.Z;
+            }
+            domObject.Value = values;
+        }
+
         /// <summary>Gets the box an object holds as its value (six floats: min, then max); null for no value</summary>
         public static Box GetBox(this DomObject domObject)
         {
-            float[] values = domObject != null ? domObject.Value as float[] : null;
+            float[] values = GetFloats(domObject);
             if (values == null || values.Length < 6)
                 return null;
-            return new Box(new Vec3F(values[0], values[1], values[2]), new Vec3F(values[3], values[4], values[5]));
+            return new Box(ReadVector(values, 0), ReadVector(values, 3));
         }
 
         /// <summary>Sets the object's value to the box (six floats: min, then max)</summary>
         public static void SetBox(this DomObject domObject, Box box)
         {
-            domObject.Value = new float[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z };
+            domObject.SetVectors(box.Min, box.Max);
         }
 
         /// <summary>Sets the object's value to a copy of the matrix's 16 floats</summary>
@@ -69,5 +94,17 @@
         {
             return domInterface.InternalObject.CreateChild(childName).CreateInterface<T>();
         }
+
+        // The object's value as a list of floats; null for a null object or any other value
+        private static float[] GetFloats(DomObject domObject)
+        {
+            return domObject != null ? domObject.Value as float[] : null;
+        }
+
+        // The vector whose three floats start at the offset
+        private static Vec3F ReadVector(float[] values, int offset)
+        {
+            return new Vec3F(values[offset], values[offset + 1], values[offset + 2]);
+        }
     }
 }
